Seven inner handlers, commands 7001, 7002, 4008 and 4011 and messages 7003, 7004 and 7006, each spell out the same full lookup of the single login component before passing the request on. The only thing that differs between them is the routine they call, and that is buried at the front of a long repeated expression. Have the lookup written once for the commands and once for the one-way messages, so each handler states only its message ID and its routine. Message IDs, replies, handler names and looking the component up at call time must stay as they are.

Every login handler here does the same two things in one expression: it fetches ETModel.SingleComponent<ETModel.LoginComponent>.Instance, then hands it to a static routine on LoginComponentSystem together with args. The routine name is the only part that carries information about the handler. The lookup is repeated in seven bodies, four returning ETTask<DData> and three returning a plain ETTask. If the way the login component is reached ever changes, all seven have to change in step, and a reader checking that 7004 goes to the kickout routine has to look past the same long expression each time.

The cause is that nothing sits between AInnerCommand or AInnerMessage and the concrete handlers. Those two bases only give a handler its args, so each login handler has to find its own component. What is missing is a layer that says "this is a handler for the login component". I put that in two small abstract classes, ALoginInnerCommand and ALoginInnerMessage. Each overrides the entry point it inherits, Handle or Process, resolves the instance there, and passes it to an abstract Forward method that the concrete handler implements.

Two classes are needed rather than one, because the two families do not share a shape. A command has a public Handle that returns ETTask<DData>, while a message has a protected Process that returns ETTask and produces no reply. Squeezing both behind one type would need a generic wrapper or a fake reply, which is more machinery than the repetition it removes. With two bases the lookup is written twice instead of seven times, and each copy matches the contract of its family.

I consider a lighter option, a using alias or a static property that shortens the expression. That makes the lines shorter but leaves every handler responsible for fetching the component, so the same step is still repeated seven times under a shorter name. Having the base pass the component in as a parameter removes the step from the handlers altogether, and the signature of Forward tells the next author what a login handler works with.

The timing of the lookup matters. The instance must not be captured in a field or a constructor, because a handler object may well be created before the login component exists, or outlive a replacement of it. In the new bases the Instance read sits inside Handle and Process, so it happens on each call, exactly as the present bodies do it. If Instance is null at that moment, null is passed through to the routine as it is today; I add no check, since that would be a different behaviour.

Take a command with ID 7001 and some args. Now, Handle on CMD_L2G_CREATE_ROLE reads the instance and returns LoginComponentSystem.CMD_L2G_CREATE_ROLE(instance, args). Afterwards, the inherited Handle reads the instance, calls Forward(instance, args), and that returns the same routine's task. Take message 7003: Process on MSG_A2G_REPLACE_LOGIN currently returns the task of LoginComponentSystem.MSG_A2G_REPLACE_LOGIN, and it still does, one call deeper. No async or await is introduced in between, so the caller gets the very task the routine produced, and exceptions surface through it as before.

Registration is the point I want to be careful about. The concrete classes keep their [MessageHandler] attribute, their names and their MsgID overrides. The two bases carry no attribute and are abstract, so a scan that looks for marked types should pass over them and never try to construct one. That the scan works from the attribute is my inference from how the handlers are marked, and it is worth confirming where the handlers are collected.

On the calling side, the login server code sends IMSGID.CMD_L2G_LOGIN_DIST through InnerCommand.Send and awaits a DData. That path probably ends in Handle(DData) on the registered handler, which stays public with the same signature, so it needs no adjustment. The new method is called Forward rather than being a second overload of Handle or Process, which keeps one method per name should anything look those up by reflection.

The chat handlers for 7007 and 7008 stay outside this. They target a different component, and there are only two of them, so a third base, or a generic one over the component type, would cost more than it saves. The header comment does need attention: it says each handler resolves the single component instance, which is no longer how the login ones are written. I reword it to say that the login handlers get the component from a shared base while the chat handlers resolve their own, still at call time.

A useful test would set a known login component, send each of the seven IDs, and pin down that the matching routine receives that component and the same args object, with the four commands returning the routine's reply. Replacing the component between two calls to one handler and checking that the second call sees the new one would guard the call-time lookup. A last check on the registered handlers should find the same seven login IDs and neither abstract base.

@@ -2,52 +2,75 @@
  * Registers the login-related handlers. Commands 7001, 7002, 4008 and 4011 forward to the login
  * component system and return its reply, and 4011 shares its routine with message 3008. Messages
  * 7003, 7004 and 7006 forward replaced logins, addiction kickouts and account blocks without a
- * reply, while 7007 and 7008 send chat bans and unbans to the chat component instead. Each handler
- * resolves the single component instance at call time and passes the request unchanged.
+ * reply, while 7007 and 7008 send chat bans and unbans to the chat component instead. The login
+ * handlers get their component from a shared base class and the chat handlers resolve their own. In
+ * both cases the single instance is looked up at call time and the request is passed unchanged.
  */
 using ETModel;
 
 namespace ETHotfix
 {
+	// Base of the login commands: looks up the login component on each call and returns the reply
+	public abstract class ALoginInnerCommand: AInnerCommand
+	{
+		public override ETTask<DData> Handle(DData args)
+		{
+			return this.Forward(ETModel.SingleComponent<ETModel.LoginComponent>.Instance, args);
+		}
+
+		protected abstract ETTask<DData> Forward(ETModel.LoginComponent login, DData args);
+	}
+
+	// Base of the one-way login messages: looks up the login component on each call
+	public abstract class ALoginInnerMessage: AInnerMessage
+	{
+		protected override ETTask Process(DData args)
+		{
+			return this.Forward(ETModel.SingleComponent<ETModel.LoginComponent>.Instance, args);
+		}
+
+		protected abstract ETTask Forward(ETModel.LoginComponent login, DData args);
+	}
+
 	// L->G 创建角色
 	[MessageHandler]
-	public class CMD_L2G_CREATE_ROLE: AInnerCommand
+	public class CMD_L2G_CREATE_ROLE: ALoginInnerCommand
 	{
 		public override ushort MsgID { get; } = 7001;
 
-		public override ETTask<DData> Handle(DData args)
+		protected override ETTask<DData> Forward(ETModel.LoginComponent login, DData args)
 		{
-			return LoginComponentSystem.CMD_L2G_CREATE_ROLE(ETModel.SingleComponent<ETModel.LoginComponent>.Instance, args);
+			return LoginComponentSystem.CMD_L2G_CREATE_ROLE(login, args);
 		}
 	}
 
 	// L->G 登录大区
 	[MessageHandler]
-	public class CMD_L2G_LOGIN_DIST: AInnerCommand
+	public class CMD_L2G_LOGIN_DIST: ALoginInnerCommand
 	{
 		public override ushort MsgID { get; } = 7002;
 
-		public override ETTask<DData> Handle(DData args)
+		protected override ETTask<DData> Forward(ETModel.LoginComponent login, DData args)
 		{
-			return LoginComponentSystem.CMD_L2G_LOGIN_DIST(ETModel.SingleComponent<ETModel.LoginComponent>.Instance, args);
+			return LoginComponentSystem.CMD_L2G_LOGIN_DIST(login, args);
 		}
 	}
 
 	// L -> G 大区服务器角色信息
 	[MessageHandler]
-	public class CMD_L2G_QUERY_ROLE_INFO: AInnerCommand
+	public class CMD_L2G_QUERY_ROLE_INFO: ALoginInnerCommand
 	{
 		public override ushort MsgID { get; } = 4008;
 
-		public override ETTask<DData> Handle(DData args)
+		protected override ETTask<DData> Forward(ETModel.LoginComponent login, DData args)
 		{
-			return LoginComponentSystem.CMD_L2G_QUERY_ROLE_INFO(ETModel.SingleComponent<ETModel.LoginComponent>.Instance, args);
+			return LoginComponentSystem.CMD_L2G_QUERY_ROLE_INFO(login, args);
 		}
 	}
 
 	// DIST->G 查询登录角色信息
 	[MessageHandler]
-	public class CMD_L2G_QUERY_LOGIN_ROLE: AInnerCommand
+	public class CMD_L2G_QUERY_LOGIN_ROLE: ALoginInnerCommand
 	{
 		/// <summary>
 		/// Shares its routine with handler 3008, so a change to that routine affects both message
@@ -55,15 +78,15 @@
 		/// </summary>
 		public override ushort MsgID { get; } = 4011;
 
-		public override ETTask<DData> Handle(DData args)
+		protected override ETTask<DData> Forward(ETModel.LoginComponent login, DData args)
 		{
-			return LoginComponentSystem.CMD_L2G_QUERY_LOGIN_ROLE(ETModel.SingleComponent<ETModel.LoginComponent>.Instance, args);
+			return LoginComponentSystem.CMD_L2G_QUERY_LOGIN_ROLE(login, args);
 		}
 	}
 
 	// A->G 挤号
 	[MessageHandler]
-	public class MSG_A2G_REPLACE_LOGIN: AInnerMessage
+	public class MSG_A2G_REPLACE_LOGIN: ALoginInnerMessage
 	{
 		/// <summary>
 		/// As a one-way inner message, the replaced login is processed without a reply to the
@@ -71,33 +94,33 @@
 		/// </summary>
 		public override ushort MsgID { get; } = 7003;
 
-		protected override ETTask Process(DData args)
+		protected override ETTask Forward(ETModel.LoginComponent login, DData args)
 		{
-			return LoginComponentSystem.MSG_A2G_REPLACE_LOGIN(ETModel.SingleComponent<ETModel.LoginComponent>.Instance, args);
+			return LoginComponentSystem.MSG_A2G_REPLACE_LOGIN(login, args);
 		}
 	}
 
 	// A->G 防沉迷踢人
 	[MessageHandler]
-	public class MSG_A2G_ADDICTION_KICKOUT: AInnerMessage
+	public class MSG_A2G_ADDICTION_KICKOUT: ALoginInnerMessage
 	{
 		public override ushort MsgID { get; } = 7004;
 
-		protected override ETTask Process(DData args)
+		protected override ETTask Forward(ETModel.LoginComponent login, DData args)
 		{
-			return LoginComponentSystem.MSG_A2G_ADDICTION_KICKOUT(ETModel.SingleComponent<ETModel.LoginComponent>.Instance, args);
+			return LoginComponentSystem.MSG_A2G_ADDICTION_KICKOUT(login, args);
 		}
 	}
 
 	// L->G[1区] 封停账户
 	[MessageHandler]
-	public class MSG_L2G_BLOCK_USER: AInnerMessage
+	public class MSG_L2G_BLOCK_USER: ALoginInnerMessage
 	{
 		public override ushort MsgID { get; } = 7006;
 
-		protected override ETTask Process(DData args)
+		protected override ETTask Forward(ETModel.LoginComponent login, DData args)
 		{
-			return LoginComponentSystem.MSG_L2G_BLOCK_USER(ETModel.SingleComponent<ETModel.LoginComponent>.Instance, args);
+			return LoginComponentSystem.MSG_L2G_BLOCK_USER(login, args);
 		}
 	}
 
